A dispensing record has no text that can be put in front of a user. ToString is a raw dump of field names with stray backslash-n sequences in it, Status keeps one letter even when several flags are set, and the directions sit in three separate fields, some often blank. Give scripts a readable multi-line text covering number, drug, directions, quantity, repeats, dispense number, dates and every state that applies, leaving out whatever is not known. The drug title, directions, dates and states should also be obtainable singly. ToString, Status and all existing properties must keep giving what they give today.

The class holds everything a person needs to recognise a script, but only as separate values. The one member that puts them together is ToString, and its own comment says what is wrong with it for this purpose: OriginalScriptNumber prints under another label, and each line break writes a literal backslash-n followed by CR LF. That is tolerable when inspecting a value and not something to show at a counter.

Status has a different limit. The expression tests IsCancelled first, then IsDeferred, then IsOwing, and returns at the first one that holds. A script with IsCancelled and IsDeferred both true gives "X", and the deferral disappears. With IsDeferred and IsOwing both true it gives "D", and nothing in the letter says that something is still owed. The flags are independent booleans, so nothing in the class prevents such combinations.

The directions are three plain strings, and any of them may be empty. NewRalderexScriptManager, for one, fills Direction1 from the script instructions and sets Direction2 to an empty string, while RalderexScriptManager fills Direction3 from its own notes value. Anyone joining the three by hand has to deal with gaps, and every screen that does so probably does it slightly differently.

My first thought is to repair ToString, and I decide against it. Its text may already end up in logs or comparisons, and that would have to be checked across the program before touching it. A separate method, GetDisplayText, leaves that output alone and lets me choose a layout for people instead of for diagnosis. I only add a sentence to the ToString comment that sends readers to the new method.

The same caution applies to Status. Returning several letters, or a word, would break any code that compares it with a single letter. So Status stays as it is, and GetStateNames lists every flag that is set, in the order Status already uses: cancelled, deferred, owing. A script with the first two set gives "Cancelled, Deferred" there and still gives "X" from Status.

When no flag is set, Status falls through to "A". I do not want to invent a word for that letter, because the class does not say what it stands for. GetStateNames therefore returns an empty string in that case, and the display text simply has no line for states. An ordinary script needs no remark, and the exceptional ones stand out more for it.

I make the new members methods and not properties. The class is a model of public properties, and some grid or serializer may well enumerate them; an extra property could then surface as an unexpected column or field. Methods avoid that risk and cost a caller only a pair of parentheses. The names begin with Get, which makes it plain that the text is built on each call.

All the pieces need the same small operation: take some strings, skip the blank ones, trim the rest and join them. I put that in one private helper, JoinFilled, with the separator as an argument. Directions join with a space, dates and states with a comma and a space, and the lines of the full text with Environment.NewLine. Without it, each method would carry its own chain of conditions about separators, which is exactly where doubled commas come from.

Take Direction1 as "Take one tablet " with a trailing space, Direction2 empty and Direction3 "with food". Today a caller has three strings, and joining them naively with spaces leaves three spaces in the middle. GetDirections gives "Take one tablet with food". If all three are null or blank it gives an empty string and never null, so a caller can bind it without a guard.

The drug needs more thought, because Drug may be null: the constructor leaves it that way, as its comment states. The comment on the DrugName property promises an empty string in that case, which is safe but leaves a reader with nothing to go on. GetDrugTitle falls back to DrugCode when there is no usable name at all. With both names present it puts the alternative one in brackets, so "Brand" and "Generic" become "Brand (Generic)". When the two differ only in case, or only one is filled, a single name appears without brackets.

Dates are nullable, so each is printed only when it has a value, with a word in front saying which one it is. I use ToShortDateString, which follows the culture of the current thread; for text that a user reads, that is the right choice. It does mean a test must not hard-code a date layout unless it fixes the culture, and it means this text is not suitable for storage or parsing.

In the full text, the first line holds the number and the drug title. ScriptNumber is an Int64, so a script that has not been given a number carries 0, and "Script 0" would mislead; I leave the number out then. Quantity, repeats and dispense number are always printed, zeros included, because they cannot be told apart from unset values and a missing quantity would be worse than a visible zero. I print the repeats and the dispense number as they stand and do not work out how many repeats remain, since that rule is not expressed in this class.

For a script numbered 1234 with a drug named "Brand" and no alternative name, quantity 20, five repeats, dispense number 1, the directions above, no dates and both IsDeferred and IsOwing set, the new text has four lines: "Script 1234 - Brand", "Take one tablet with food", "Qty 20, Repeats 5, Dispense no 1" and "Deferred, Owing". The date line is absent, with no empty line in its place.

Tests should pin down that example, the fallback to DrugCode with a null Drug, the single name when both names match, and an empty result from GetStateNames for a fresh script. They should also assert that Status still gives "X" for a script with all three flags while GetStateNames gives "Cancelled, Deferred, Owing", because that pair captures the reason for the work. List<string> is the only type that needs another import, System.Collections.Generic. I also extend the comments at the top, on the constructor and on Status, so that a reader who lands on the terse forms learns where the fuller ones are.

@@ -2,9 +2,11 @@
  * Holds one dispensing record for a patient, with flags for the deferred, owing and cancelled
  * states. An optional RalderexDrug supplies the name, AUSTR and barcode through read-only
  * pass-through properties. Status condenses the three flags into a single letter, and ToString
- * formats the fields as text.
+ * formats the fields as raw text. GetDisplayText gives the readable form for a user, built from
+ * the drug title, directions, dates and states, each of which can also be had on its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelteNex.Models
 {
@@ -31,6 +33,17 @@
         public DateTime? DateScripted { get; set; }
 
         /// <summary>
+        /// The dates that are known, in the short format of the current culture. Empty when
+        /// neither is set.
+        /// </summary>
+        public string GetDateText()
+        {
+            return JoinFilled(", ",
+                DateScripted.HasValue ? "Scripted " + DateScripted.Value.ToShortDateString() : "",
+                DateDispensed.HasValue ? "Dispensed " + DateDispensed.Value.ToShortDateString() : "");
+        }
+
+        /// <summary>
         /// Quantity
         /// </summary>
         public Double Qty { get; set; }//mQtyDis
@@ -45,6 +58,17 @@
 
         public bool IsCancelled { get; set; } //false
 
+        /// <summary>
+        /// Names every flag that is set, in the order Status checks them. Empty when none is.
+        /// </summary>
+        public string GetStateNames()
+        {
+            return JoinFilled(", ",
+                IsCancelled ? "Cancelled" : "",
+                IsDeferred ? "Deferred" : "",
+                IsOwing ? "Owing" : "");
+        }
+
         public int PatientId { get; set; } //PatientId IS the unique id for the patient
 
         public string FacilityCode { get; set; }//mPHCode
@@ -55,11 +79,20 @@
 
         public string Direction3 { get; set; }
 
+        /// <summary>
+        /// The three directions as one text, without the blank ones. Never null.
+        /// </summary>
+        public string GetDirections()
+        {
+            return JoinFilled(" ", Direction1, Direction2, Direction3);
+        }
+
         public string Type { get; set; }
 
         public bool IsMedChart { get; set; }
 
         /// <summary>
+        /// Raw field names and values. GetDisplayText gives the form meant for a user.
         /// OriginalScriptNumber prints under the label PreviousScriptNumber. The drug name and
         /// alternative name print empty when Drug is null. Each line break writes a literal
         /// backslash-n followed by CR LF.
@@ -77,6 +110,7 @@
 
         /// <summary>
         /// Drug is left null, so DrugName, AUSTR and Barcode return empty until it is assigned.
+        /// GetDrugTitle falls back to DrugCode in the meantime.
         /// </summary>
         public RalderexScript()
         {
@@ -90,6 +124,25 @@
         public RalderexDrug Drug { get; set; }
 
         /// <summary>
+        /// The drug name, with the alternative name in brackets when that says something else.
+        /// DrugCode stands in when there is no Drug or it has neither name.
+        /// </summary>
+        public string GetDrugTitle()
+        {
+            string name = DrugName.Trim();
+            string altName = Drug == null || Drug.AltName == null ? "" : Drug.AltName.Trim();
+
+            if (name == "" || altName == "" || string.Equals(name, altName, StringComparison.OrdinalIgnoreCase))
+            {
+                // At most one distinct name is left, so there is nothing to put in brackets.
+                string title = name == "" ? altName : name;
+                return title == "" ? (DrugCode ?? "").Trim() : title;
+            }
+
+            return name + " (" + altName + ")";
+        }
+
+        /// <summary>
         /// A null Drug, or a null or empty value on it, comes back as an empty string, so this
         /// property and the next two never return null.
         /// </summary>
@@ -115,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// One letter only, so of several flags just the first counts. GetStateNames gives them all.
+        /// </summary>
         public string Status
         {
             get
@@ -124,6 +180,36 @@
                 return IsCancelled ? "X" : IsDeferred ? "D" : IsOwing ? "O" : "A";
             }
         }
+        /// <summary>
+        /// The script as a user reads it, with one line each for number and drug, directions,
+        /// amounts, dates and states. A line with nothing to say is left out.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return JoinFilled(Environment.NewLine,
+                JoinFilled(" - ", ScriptNumber == 0 ? "" : "Script " + ScriptNumber, GetDrugTitle()),
+                GetDirections(),
+                String.Format("Qty {0}, Repeats {1}, Dispense no {2}", Qty, NumOfRepeats, DispenseNo),
+                GetDateText(),
+                GetStateNames());
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim() != "")
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
         #region IDisposable Members
 
         public void Dispose()
